The trace view presents itself as something that can be saved and even suggests Trace.txt as a name, yet asking it to save always fails with an exception, so collected messages can only be read on screen. Make saving work: the displayed messages go to a text file, each with the time it arrived. If no file name is set, the user is asked for one, and backing out is not an error. The view should also report truthfully whether its contents are saved and when they last changed. It must still never demand saving by itself.

TraceView declares ISaveable, but only the outer shape of that contract is there. Save has a body consisting of one throw of a plain Exception saying "The method or operation is not implemented.", Saved returns false whatever happens, and the modification date is set from DateTime.Now when the object is created. Meanwhile m_suggestedFileName already starts as "Trace.txt", so a text file is clearly what the class has in mind.

The practical loss is that a trace is most useful after the fact, when somebody wants to keep it or send it on, and here the messages live only as items in m_listBox. A double click clears them and they are gone. Any host that offers a save command for ISaveable objects probably runs straight into the exception, because nothing in the properties warns it that Save cannot work.

The list box is the right source for what gets written. It already holds every message in arrival order, and what the user expects in the file is what the user sees. I do not want a second store of message texts that could drift from the display. For the text of an item I use GetItemText, which gives the displayed string even if e.Text turns out to be some localisable object and not a plain string; Items.Add takes any object, so the present line does not settle that question.

The one thing the list does not hold is when a message arrived. On screen that matters little, since lines appear as they happen, but in a file opened the next day it is most of the value. So I keep a list of arrival times, m_arrivalTimes, matched index for index with the items. The alternative is to put the time into the item text, but that alters what the view displays, which nobody needs from a save feature. A wrapper object per item would also work, at the price of changing what Items contains.

Parallel lists are only safe if they always change together. There are two places where the items change, the tracing handler and the double click handler, and both have to touch the times as well. In the tracing handler I take the time first but store it only after Items.Add returns. Items.Add refuses null, and if the time were stored first, a refused message would shift every later time by one.

Save itself uses FileName when it is set. When it is null or empty, it opens a save dialog prefilled with the suggested name. Returning false for a missing name would be simpler, but the host would then have no way to tell the user what to do, and the suggested name would serve no purpose inside the class. If the dialog is dismissed, Save returns false and changes nothing. The bool result fits that reading well, and the chosen name is remembered so the next Save goes to the same file without asking.

Write errors are a different matter from a cancelled dialog, so I let them reach the caller as exceptions and do not fold them into false. Today every call throws, so a caller that survives Save at all is already prepared for that. The order of the assignments matters here: m_saved becomes false before the write and true only after it, because a write that breaks off may leave an incomplete file behind, and a view saved earlier must not go on claiming to be saved. The new file name is likewise stored only once the write succeeds, so a failed attempt at a bad location does not stick.

Saved then becomes a real answer: true from a successful Save until a message arrives, the list is cleared or FileName is given a different value. That last case needs a small check in the setter, because contents saved to one file are not saved to another. I keep the Saved setter ignoring assignments, as its comment says it does now. Accepting true from outside would let the property contradict the file again.

MustBeSaved stays false on purpose. Traces are disposable, and a view that receives messages all the time would otherwise be unsaved nearly always and could make a host prompt on every close. I add a remark there, since Saved and MustBeSaved now say different things and a reader could take that for an oversight. LastModificationDate, on the other hand, should follow the contents, so it takes the arrival time of the newest message or the moment of clearing.

A concrete case: the message "Loading" arrives on 5 March 2024 at 14:07:09.250, with FileName set to a writable path. Under the present lines the list shows "Loading", Save throws the not implemented exception, Saved is false and the modification date is still the creation time. Under the new lines the list shows the same, Save returns true, and the file holds "2024-03-05 14:07:09.250", a tab and "Loading". Saved is true, and the modification date is 14:07:09.250 on that day. When a second message arrives, Saved falls back to false until the next Save, which rewrites the file with both.

Messages with line breaks need some care. Written as they are, the second line of a message would look like an entry that lost its time. For a message "Failed\nretrying" the file gets the time, a tab and "Failed" on one line, then a tab and "retrying" on the next, so only a new message ever starts with a time. Trailing breaks are trimmed, as they would only produce lines holding a lone tab. The time format is fixed and culture independent so that files from different machines compare cleanly, and I write UTF-8 because localised messages may well contain characters beyond ASCII.

Clearing deserves a thought too. A double click on an already empty list changes nothing, so I return early there and a saved empty trace stays saved. Clearing a filled list makes Saved false but does not touch the file. The next Save does replace that file with whatever the list holds then, the way a text editor saves its document. Appending would keep more, but repeated saves would then duplicate every message still on display, so I prefer the file to mirror the list.

Two limits I accept. The dialog's filter text is plain English, because a localised text needs a key that has to exist elsewhere in the program. And the handler still touches the list box directly, so whether messages can be raised from another thread still has to be checked; saving neither improves nor worsens that. While the dialog is open, messages can still come in, and they are included, because the lines are collected only after a name has been chosen.

A test can avoid the dialog by setting FileName to a temporary path. It should pin down that a saved file has one timed entry per message in arrival order, that a message with a line break yields one timed line and one starting with a tab, and that Saved goes true after Save and false after the next message or a new FileName. It should also check that a failing path throws while leaving FileName unchanged and Saved false, that MustBeSaved is false throughout, and that messages arriving after a clear are saved with their own times and not those of the discarded ones.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Shows every message raised through TraceManager.Tracing as one list item.
+	/// The messages on display can be saved to a text file, each preceded by the time
+	/// it arrived.
 	/// </summary>
 	public class TraceView : UserControl, IExtendedPropertiesContainer, ISaveable
 	{
@@ -41,11 +43,27 @@
     private string m_fileName;
     private string m_suggestedFileName="Trace.txt";
     private DateTime m_lastModificationDate=DateTime.Now;
-
+    private bool m_saved=false;
+
+    // Fixed format, so that traces saved on different machines can be compared.
+    private const string ArrivalTimeFormat="yyyy-MM-dd HH:mm:ss.fff";
+
+    // Arrival time of each message, index for index with m_listBox.Items.
+    private global::System.Collections.Generic.List<DateTime> m_arrivalTimes=new global::System.Collections.Generic.List<DateTime>();
+
+    /// <summary>
+    /// File the trace is saved to. While it is empty, Save asks the user for one.
+    /// </summary>
     public string FileName
     {
       get {return m_fileName;}
-      set {m_fileName=value;}
+      set
+      {
+        // Whatever was saved went to the previous file, not to this one.
+        if(m_fileName!=value)
+          m_saved=false;
+        m_fileName=value;
+      }
     }
 
     /// <summary>
@@ -54,13 +72,75 @@
     public bool MustBeSaved
     {
       // Always false and the setter is ignored, so this view never asks to be saved.
+      // It is saved on request only; Saved tells whether the messages are in the file.
       get {return false;}
       set {}
     }
 
+    /// <summary>
+    /// Writes the messages on display to FileName, or to a file chosen by the user if it is empty.
+    /// Errors raised while writing are passed on to the caller.
+    /// </summary>
+    /// <returns>True if the trace was written, false if the user dismissed the file dialog</returns>
     public bool Save()
     {
-      throw new Exception("The method or operation is not implemented.");
+      string fileName=m_fileName;
+      if(string.IsNullOrEmpty(fileName))
+      {
+        fileName=AskFileName();
+        if(fileName==null)
+          return false;
+      }
+
+      // Stays false if writing fails, since the file may be incomplete then.
+      m_saved=false;
+      global::System.IO.File.WriteAllLines(fileName, GetTraceLines(), global::System.Text.Encoding.UTF8);
+
+      m_fileName=fileName;
+      m_saved=true;
+      return true;
+    }
+
+    /// <summary>
+    /// Lets the user choose the file to save to, starting from the suggested name.
+    /// </summary>
+    /// <returns>Name of the chosen file or null if the dialog was dismissed</returns>
+    private string AskFileName()
+    {
+      using(SaveFileDialog dialog=new SaveFileDialog())
+      {
+        dialog.FileName=m_suggestedFileName;
+        dialog.DefaultExt="txt";
+        dialog.Filter="Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        return dialog.ShowDialog(this)==DialogResult.OK ? dialog.FileName : null;
+      }
+    }
+
+    /// <summary>
+    /// Returns one entry per message on display: arrival time, tab, text.
+    /// </summary>
+    private string[] GetTraceLines()
+    {
+      string[] lines=new string[m_listBox.Items.Count];
+      for(int i=0; i<lines.Length; i++)
+      {
+        string time=m_arrivalTimes[i].ToString(ArrivalTimeFormat, global::System.Globalization.CultureInfo.InvariantCulture);
+        string text=m_listBox.GetItemText(m_listBox.Items[i]).TrimEnd('\r', '\n');
+
+        // Further lines of a message start with a tab, so only a new message starts with a time.
+        text=text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", global::System.Environment.NewLine+"\t");
+        lines[i]=time+"\t"+text;
+      }
+      return lines;
+    }
+
+    /// <summary>
+    /// Records that the messages on display changed and no longer match the saved file.
+    /// </summary>
+    private void MarkModified(DateTime time)
+    {
+      m_lastModificationDate=time;
+      m_saved=false;
     }
 
     /// <summary>
@@ -68,8 +148,8 @@
     /// </summary>
     public bool Saved
     {
-      // Always false; assignments are ignored.
-      get {return false;}
+      // True from a successful Save until the messages or FileName change; assignments are ignored.
+      get {return m_saved;}
       set {}
     }
 
@@ -82,6 +162,9 @@
       set {m_suggestedFileName=value;}
     }
 
+    /// <summary>
+    /// Time the last message arrived or the list was cleared; until then, the creation time.
+    /// </summary>
     public DateTime LastModificationDate
     {
       get {return m_lastModificationDate;}
@@ -100,7 +183,11 @@
 
 		private void OnTracing(object sender, ITracingEventArgs e)
 		{
+			DateTime arrivalTime=DateTime.Now;
 			m_listBox.Items.Add(e.Text);
+			// Stored after the item, so that a refused item leaves no stray time behind.
+			m_arrivalTimes.Add(arrivalTime);
+			MarkModified(arrivalTime);
 
 			// Scrolls so the newest screenful is visible. With 100 items, height 211 and item
 			// height 13, integer division gives 16 rows, so TopIndex becomes 84.
@@ -109,8 +196,15 @@
 
 		private void OnDoubleClick(object sender, EventArgs e)
 		{
-			// Only the displayed lines are discarded; later messages keep arriving.
+			// Clearing an empty list changes nothing, so a saved trace stays saved.
+			if(m_listBox.Items.Count==0)
+				return;
+
+			// Only the displayed lines and their times are discarded; later messages keep arriving.
+			// A file saved earlier is left alone until the next Save.
 			m_listBox.Items.Clear();
+			m_arrivalTimes.Clear();
+			MarkModified(DateTime.Now);
 		}
 
 		/// <summary>
